Saving on the include tax settings screen can stop halfway. Each row is stored on its own, so if a later row fails, for instance because its record has been deleted meanwhile, the earlier rows are already changed, the rest are not, and the user gets no message. Pressing save while a name is still being typed also fails. A save should store all the rows that still exist together or change nothing. It should include the value being typed, or say why it cannot, and name any settings that no longer exist, dropping them from the grid.

The save handler mixes two jobs in one loop. For each grid row it takes the values out of the rendered cells, looks up the matching record, changes it and calls db.SaveChanges() before moving on. Any failure on a later row therefore leaves the earlier rows stored and the later ones untouched. The comment above the handler even says so: rows already processed stay saved if a later one throws.

There are two realistic ways for a row to fail. The first is the lookup. It ends in FirstOrDefault, and the next statement assigns r.Name without looking at the result. If somebody else has deleted that record since the grid was filled, r is null and the assignment throws a NullReferenceException. The message box sits after the loop, so the user learns nothing about which rows went through.

The second is an open edit. The name is taken with Content as TextBlock, but a text cell that is being edited holds a TextBox. As far as I know, WPF's DataGrid does not end an edit merely because focus moves to a button elsewhere, so typing a name and going straight to save leaves txtname null. It then fails at txtname.Text, again after the rows above it have been written.

Take three records with ids 1, 2 and 3, where 2 is named "Service" and has been deleted by another user. I rename 1 to "Freight", untick 3 and save. Today record 1 is stored as "Freight", the lookup for 2 gives null, the handler throws, and 3 keeps its old flag. With the new code the same click stores 1 and 3 in one call, says that "Service" no longer exists and was not saved, and fills the grid again with the two remaining records.

For the second case, say I am typing "VAT 5" into the name of record 3 and press save with the cell still open. At present records 1 and 2 are written and record 3 throws, because its content is not a TextBlock. In the new version the edit is committed first, the cell goes back to showing text, and all three rows are read and stored, with "VAT 5" among them.

So the order has to become commit, read everything, then write everything. I split the reading into ReadRows, which returns plain TaxSettingRow values, and leave the handler to match those against the stored records and call SaveChanges once. A bad id text still makes Convert.ToInt64 throw, but now that happens before the database has been opened for the save, so nothing has changed when it does.

A single SaveChanges gives all-or-nothing behaviour only if the context wraps the call in a transaction. KDEDBContext is probably an Entity Framework context, given its name and its methods, and Entity Framework does this by default. That is why I do not open a transaction of my own around the old loop. It would also keep the reads and writes interleaved, and a cell that cannot be read would still surface with the work half done.

The alternative the grid itself suggests is to drop the cell reading and save the objects behind ItemsSource. That would be shorter, but it relies on every column being bound two-way to the right property, which is settled in the markup and would have to be checked there. The rendered cells are what the handler trusts today, and they work regardless of how the binding is set up, so I keep them as the source.

Committing needs care. CommitEdit with DataGridEditingUnit.Row and true returns false when the row cannot leave edit mode, typically because a validation rule rejects the value. In that case I tell the user nothing was saved and return. When nothing is being edited it returns true, so an ordinary save passes straight through.

There is a subtler trap right after the commit. The cell gets a fresh TextBlock, and WPF may put off filling its binding until the next layout pass. Reading it immediately could yield an empty string and store that as the name, which would be worse than the exception. Calling UpdateLayout on the grid before reading closes that gap, and I leave a comment there because the call looks redundant otherwise.

For missing records I considered refusing the whole save. That would leave the user stuck: the dead row stays in the grid and every further attempt is refused too. Skipping it loses nothing that could have been stored. The remaining rows are saved, the message names the skipped ones, and the grid is loaded again afterwards so the next save is clean. I show the message before reloading, so a failing reload cannot hide it.

Reloading means the code that fills the grid is needed in two places, so it moves out of the constructor into LoadSettings. While there I run the query once and take the count from the resulting list, where today two ToList calls each go to the database. The constructor still loads first and then turns off CanUserAddRows. The main window creates this control with no arguments, and that keeps working as it does now.

The lookup changes as well. Today there is one query per row, whereas the new handler loads the records once and matches them by id in memory. The grid already shows the full table, so this fetches no more than the screen does. I compare with a.id == row.Id, the same comparison the present query makes, rather than building a dictionary whose key type would have to match the model exactly. The detour from a checked box to "t", to 1, to true goes away, since IsChecked == true already gives that boolean, with a null state still counting as false.

Tests should pin down four things: with one record deleted, the others are stored and the deleted one is named; with a cell still open, the typed text is what gets stored; when a row's id cannot be parsed, no record changes; and an ordinary save still ends with "Setting Saved Successfully". The open-cell case needs a real grid on a UI thread, because the layout pass is exactly what it has to prove. The comments at the top and above the handler describe the old per-row behaviour, so they change along with it.

@@ -1,12 +1,14 @@
 /*
  * Shows every include_tax_setting row in a grid and writes edited names and include flags back to
  * the database on save. The constructor loads the rows and turns off user-added rows, so the save
- * loop can walk every grid item. On save, values are read from the rendered cells rather than from
- * the bound objects. GetCell finds a row container through GetRow, which scrolls a virtualized row
+ * loop can walk every grid item. On save, an open edit is committed, the values of all rows are
+ * read from the rendered cells rather than from the bound objects, and only then are they written,
+ * in one call. GetCell finds a row container through GetRow, which scrolls a virtualized row
  * into view, and then uses GetVisualChild to find the cells presenter that holds the cell.
  */
 using GalnoTix.model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,22 +26,68 @@
         public UCInclude_Tax_Setting()
         {
             InitializeComponent();
-            // The query is not run here; each ToList below runs it against the database
-            // separately.
-            var taxSettings = from a in new KDEDBContext(PropGetSet.Server).include_tax_setting select a;
-            totalrowsOfitem_master_field_setting_tbl = (taxSettings).ToList().Count;
-            grditemfield.ItemsSource = (taxSettings).ToList();
+            LoadSettings();
             grditemfield.CanUserAddRows = false;
         }
 
         /// <summary>
-        /// Reads column 0 as the record id, column 1 as the name and column 2 as the include check
-        /// box, and calls SaveChanges once per row, so rows already processed stay saved if a later
-        /// one throws.
+        /// Fills the grid with the rows now in the database, replacing whatever it showed before.
+        /// </summary>
+        private void LoadSettings()
+        {
+            var taxSettings = (from a in new KDEDBContext(PropGetSet.Server).include_tax_setting select a).ToList();
+            totalrowsOfitem_master_field_setting_tbl = taxSettings.Count;
+            grditemfield.ItemsSource = taxSettings;
+        }
+
+        /// <summary>
+        /// Writes all rows back with a single SaveChanges call, after every cell has been read. Rows
+        /// whose record is gone from the table are skipped and named to the user, and the grid is
+        /// then loaded again without them.
         /// </summary>
         private void btnsave_Click(object sender, RoutedEventArgs e)
         {
+            if (!grditemfield.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                MessageBox.Show("The row being edited has a value that is not valid. Nothing was saved.");
+                return;
+            }
+            // A committed cell gets a new TextBlock, whose text may stay empty until a layout pass.
+            grditemfield.UpdateLayout();
+
+            var rows = ReadRows();
             var db = new KDEDBContext(PropGetSet.Server);
+            var stored = (from a in db.include_tax_setting select a).ToList();
+            var missing = new List<string>();
+            foreach (var row in rows)
+            {
+                var r = stored.FirstOrDefault(a => a.id == row.Id);
+                if (r == null)
+                {
+                    missing.Add(row.Name);
+                    continue;
+                }
+                r.Name = row.Name;
+                r.include = row.Include;
+            }
+            db.SaveChanges();
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("These settings no longer exist and were not saved: " + string.Join(", ", missing) + ". All other settings were saved.");
+                LoadSettings();
+                return;
+            }
+            MessageBox.Show("Setting Saved Successfully");
+        }
+
+        /// <summary>
+        /// Reads column 0 as the record id, column 1 as the name and column 2 as the include check
+        /// box, for every row of the grid.
+        /// </summary>
+        private List<TaxSettingRow> ReadRows()
+        {
+            var rows = new List<TaxSettingRow>();
 
             for (int j = 0; j < grditemfield.Items.Count; j++)
             {
@@ -51,17 +99,17 @@
                 var txtname = selectedcellname.Content as TextBlock;
                 var chkInclude = cellInclude.Content as CheckBox;
 
-                // The id cell text must parse as a long or Convert throws.
+                // The id cell text must parse as a long or Convert throws, before anything is written.
                 long Fromtblid = Convert.ToInt64(txtfrom_tbl_id.Text);
-                var include = chkInclude.IsChecked == true ? "t" : "f";
                 
-                var r = (from a in db.include_tax_setting where a.id == Fromtblid select a).FirstOrDefault();
-                r.Name = txtname.Text;
-                // A checked box becomes "t", then 1, then true; an unchecked one ends as false.
-                r.include = Convert.ToBoolean(include == "t" ? 1 : 0);
-                db.SaveChanges();
+                rows.Add(new TaxSettingRow
+                {
+                    Id = Fromtblid,
+                    Name = txtname.Text,
+                    Include = chkInclude.IsChecked == true
+                });
             }
-            MessageBox.Show("Setting Saved Successfully");
+            return rows;
         }
 
         /// <summary>
@@ -128,5 +176,13 @@
             }
             return child;
         }
+
+        // The values of one grid row as they stand on screen when the user saves.
+        private class TaxSettingRow
+        {
+            public long Id { get; set; }
+            public string Name { get; set; }
+            public bool Include { get; set; }
+        }
     }
 }
